The corner weight drawing prints each corner's load only in pounds, so anyone checking how evenly a unit bears on its supports has to add the four figures and divide by hand. Each corner label should also give that corner's percentage of the four-corner total, to one decimal, on a second line farther from the unit. The title block's weight summary should end with a "Corner Weight Total" line in whole pounds, so the basis of the percentages is clear. Existing weight texts and positions stay as they are, and units without valid corner weights get neither addition.

The corner labels today are four direct calls to Engine.DrawText, each formatting one of Corner1Weight to Corner4Weight with f0 and the suffix lbs. That is the whole content of a label. The title block summary gives shipping weight, operating weight and the centre of gravity, but nothing about how the corners add up. Somebody judging the load split has to sum four rounded numbers and divide, which is slow and adds rounding error that the drawing itself does not need to have.

The first question is what the percentage is a percentage of. OperatingWeight is tempting because the summary already prints it, but nothing here guarantees that the four corners add up to it; that depends on how Weights derives them. If they differ, the shares would not add up to 100 and would look wrong. The sum of the four corners is the only basis that is right by construction, so I take that, and I state it in the title block so a reader is not left to assume the operating weight. Both uses read one private property, CornerWeightTotal, so the printed total and the divisor cannot drift apart.

The second question is placement. The existing text must stay where it is, so the share goes on its own line beyond the weight. Corners 1 and 3 are drawn with Top alignment and hang down from their point; corners 2 and 4 use Baseline and stand up from theirs. A single fixed direction would push the share back towards the unit on one pair. I therefore let the vertical alignment choose: down for Top, up otherwise. A step of one and a half text heights leaves a gap of half a height in both cases, because Top measures from the upper edge of the text and Baseline from the lower.

Putting both figures on one line would be less code, but it makes a label wider and changes a text that people already read. Writing the second DrawText four times inline would repeat the offset rule and the division, so a small helper, DrawCornerLabel, takes the weight, the point, the height and the two alignments. The first thing it draws is exactly the string and position used now, and the four calls keep their order and alignments.

Take corners of 1200, 1300, 1100 and 1400 lbs. Today the labels read 1200 lbs, 1300 lbs, 1100 lbs and 1400 lbs and nothing more. Afterwards they also carry 24.0%, 26.0%, 22.0% and 28.0%, and the summary ends with Corner Weight Total: 5000 lbs. If corner 1 is anchored at (-6, -6) with a text height of 5, its share is anchored at (-6, -13.5) and reaches down to about -18.5. A Baseline label anchored at y 86 with the same height gets its share at 93.5.

Rounding deserves a thought. Corners of 1000, 1000, 1000 and 1500 lbs give 22.2%, 22.2%, 22.2% and 33.3%, which add up to 99.9. Likewise, four corners of 1000.4 each print as 1000 lbs while the total prints as 4002. Both are ordinary effects of rounding each figure separately from its unrounded value, and I prefer that to adjusting one corner to force a neat sum.

A total of zero would turn the division into NaN. HasValidCornerWeights probably rules that out, but I have not confirmed what it checks, so the helper stops after the weight when the total is not positive. The title block line gets its own HasValidCornerWeights check, because the summary list is built regardless and a total for missing corners would mislead. It goes last, so the three present lines keep their text and order.

A test should pin down the four share texts for a known set of corners, the share sitting below a Top label and above a Baseline one, unchanged weight texts and points, and the absence of the total line when the corner weights are not valid. It still has to be checked on a real sheet that the title block has room for a fourth summary line. DrawingFactory constructs this class with engine, package, dao and ucDwgInfo, and that call is unaffected.

@@ -4,7 +4,8 @@
  * constructor records a fixed condenser width for RNA, RNB or RNC units with HasAcCondenser, which
  * AddSideLabels reads to lift the top label above it. CreateDrawings sizes the view from the
  * master block, inserts the block, then adds the annotations in a fixed order. The corner weights
- * and CG are skipped when Weights reports no valid corner weights.
+ * and CG are skipped when Weights reports no valid corner weights. Each corner label also gives its
+ * share of the four-corner total, and the title block states that total under the same condition.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		/// top block that contains drawn objects
 		/// </summary>
 		private readonly DrawingBlock Top;
+
+		/// <summary>
+		/// sum of the four corner weights, the basis of the corner share percentages
+		/// </summary>
+		private double CornerWeightTotal => Weights.Corner1Weight + Weights.Corner2Weight + Weights.Corner3Weight + Weights.Corner4Weight;
 
 		internal DynamicUnitCatalogViewDrawing_CornerWeights(DrawingEngine engine, DrawingPackage package, PerformanceDAO dao, UnitCatalogViewDrawingInfo info) : base(engine, package, dao, info, UnitCatalogViewType.CornerWeights)
 		{
@@ -168,17 +174,38 @@
 			TextHorizontalAlignment horizAlignment = TextHorizontalAlignment.Right;
 			TextVerticalAlignment vertAlignment = TextVerticalAlignment.Top;
 
-			Engine.DrawText($"{Weights.Corner1Weight:f0} lbs", p1, weightTextHeight, horizAlignment, vertAlignment);
+			DrawCornerLabel(Weights.Corner1Weight, p1, weightTextHeight, horizAlignment, vertAlignment);
 
 			vertAlignment = TextVerticalAlignment.Baseline;
-			Engine.DrawText($"{Weights.Corner2Weight:f0} lbs", p2, weightTextHeight, horizAlignment, vertAlignment);
+			DrawCornerLabel(Weights.Corner2Weight, p2, weightTextHeight, horizAlignment, vertAlignment);
 
 			horizAlignment = TextHorizontalAlignment.Left;
 			vertAlignment = TextVerticalAlignment.Top;
-			Engine.DrawText($"{Weights.Corner3Weight:f0} lbs", p3, weightTextHeight, horizAlignment, vertAlignment);
+			DrawCornerLabel(Weights.Corner3Weight, p3, weightTextHeight, horizAlignment, vertAlignment);
 
 			vertAlignment = TextVerticalAlignment.Baseline;
-			Engine.DrawText($"{Weights.Corner4Weight:f0} lbs", p4, weightTextHeight, horizAlignment, vertAlignment);
+			DrawCornerLabel(Weights.Corner4Weight, p4, weightTextHeight, horizAlignment, vertAlignment);
+		}
+
+		/// <summary>
+		/// Draws one corner's weight at the given point and its share of the corner total on a
+		/// second line, farther from the unit.
+		/// </summary>
+		private void DrawCornerLabel(double weight, Point3D point, double textHeight, TextHorizontalAlignment horizAlignment, TextVerticalAlignment vertAlignment)
+		{
+			Engine.DrawText($"{weight:f0} lbs", point, textHeight, horizAlignment, vertAlignment);
+
+			double total = CornerWeightTotal;
+			if (total <= 0)
+			{
+				return;
+			}
+
+			// Top-aligned labels hang below the unit, so their second line goes down; baseline
+			// labels stand above it, so theirs goes up. The gap is half a text height either way.
+			double lineStep = textHeight * 1.5;
+			double shareY = vertAlignment == TextVerticalAlignment.Top ? point.Y - lineStep : point.Y + lineStep;
+			Engine.DrawText($"{weight / total * 100:f1}%", new Point3D(point.X, shareY, 0), textHeight, horizAlignment, vertAlignment);
 		}
 
 		/// <summary>
@@ -247,6 +274,11 @@
 				$"Operating Weight: {Weights.OperatingWeight:f0} lbs %%p5%",
 				$"Center of Gravity (X, Y): {Weights.Cg.X:f1} in, {Weights.Cg.Y:f1} in"
 			];
+			// The corner total is the basis of the percentages on the corner labels.
+			if (Weights.HasValidCornerWeights())
+			{
+				strs.Add($"Corner Weight Total: {CornerWeightTotal:f0} lbs");
+			}
 			p1 = new(x, y, 0);
 			DrawingEngine.DrawMText(Engine.TitleBlock, strs, p1, labelTextHeight, AttachmentPoint.TopLeft);
 		}
